A sector creates its locations by index, but code that works with them afterwards gets a stale or incomplete picture. Once Locations has been read, any location the sector creates later never appears in it. There is also no way to get back the location that belongs to a given index. Locations should include everything the sector has created so far. CreateLocationInSector should hand back the new location entity, and GetLocationByIndex(int idx) should return the location last created for that index since the sector was generated, or null if there is none. Existing calls must keep working.

The sector is meant to create locations over time. Its header says the campaign template is kept so that locations can be created later by index, and CreateLocationInSector is the public way to do that. The Locations property does not fit that design. It fills cachedLocations the first time somebody reads it and returns the same array from then on. The comment in the getter says so plainly: it is never cleared, and locations created after that point are not included.

A small example shows the effect. Take a sector whose only locations come from CreateLocationInSector, and call it with 0. Reading Locations now scans the location entities and returns an array of length 1. Calling CreateLocationInSector with 1 adds a second entity whose parent sector is this one, yet reading Locations again still returns the first array, of length 1. Whether a caller sees the second location depends only on whether somebody happened to read the property earlier, and no caller can know that.

The second gap is the index itself. CreateLocationInSector takes an idx, but the method is void and drops the result of CreateNewLocationInSector, which is a LocationGameModel rather than the entity. The array does not help either. It follows whatever order EntityManager.GetEntitiesOfType yields, and nothing in the getter ties a position in the array to an idx. So the code that asks for location 1 has no dependable way to find it afterwards.

For the stale array, the smallest sound answer is to drop the cached value when the sector gains a location and let the next read rebuild it. I could append the new entity to the existing array instead, but that gives the sector two ways of building the same list. The order could then depend on when the first read happened. A rebuild always gives the scan's order, and creating a location is probably rare enough that an extra scan does not matter.

I also consider having the sector keep its own list and giving up the scan. That would leave out any location that gets this sector as its parent by another route, since SetParentSector can be called from outside the sector. The scan finds those today, provided they are parented before the first read. It also throws when a location entity has no parent sector at all, and that check is worth keeping exactly as it is. So the scan stays the source of truth for Locations, and the index lookup sits beside it as a separate record.

The timing of the invalidation matters. I register the new entity right after SetParentSector and before AssignModel. If it were registered earlier, a read in between could meet an entity without a parent and throw. If it were registered only at the end, a read made while the model is being assigned would return the old array without the new location. With the parent already set and the cache already dropped, any read from that moment on includes the new entity.

One window remains. While EntityManager.GetNewGameEntityForWorld is running, the new entity has no parent sector yet. A read of Locations in that moment throws when the cache is empty and succeeds when it is filled. Since the cache is now emptied more often, an awake handler on the location that reads Locations would be more exposed than it is now. I think such a handler is unlikely, because it would already fail on a sector whose Locations had never been read, but it still has to be checked.

For the lookup I keep a Dictionary from int to LocationGameEntity, filled in the same place that drops the cache, so creating a location always updates the two together. System.Collections.Generic is already imported. GetLocationByIndex returns null for an unknown index. An index with no location yet is an ordinary answer when locations arrive over time, so an exception would be the wrong signal there.

Nothing stops a caller from creating two locations with the same idx, and I do not want to forbid that now, since it works today. Both entities stay parented to the sector and both appear in Locations, while the lookup gives the most recent one. With calls for 0, 1 and 1, Locations has length 3 and GetLocationByIndex(1) returns the entity from the third call. GetLocationByIndex(5) returns null.

GenerateSector deserves a thought as well, because it builds a new SectorGameModel each time it runs. Indexes given out for the earlier model mean nothing for the new one, so I clear the lookup there. The older location entities are not destroyed or given another parent by that method, so Locations goes on including them just as the scan would now. I state this in the summary, because the two views differ on purpose in that case.

Changing the return type of CreateLocationInSector from void to LocationGameEntity is safe for the known caller. DomainGameEntity calls finalParentSector.CreateLocationInSector(i) as a plain statement and can go on ignoring the result. CreateNewLocationInSector is private, so returning the entity instead of the model affects only this class. The model is still assigned to the entity before it is returned, so a caller who wants it can go through the entity.

Arrays already handed out are never modified. Someone looping over Locations while creating more locations finishes the loop over the old array and sees the additions on the next read. In return, a caller that keeps the array in its own field still holds a snapshot, which is true today too. A location that other code parents to this sector after a read is also still missed until the sector next creates one. Covering that would mean a change in LocationGameEntity, so I leave it and word the comment to promise only what the sector does itself.

A test should pin down the sequence that fails now: create index 0, read Locations, create index 1, read again, and expect both entities. It should also check that the entity returned by CreateLocationInSector is the one GetLocationByIndex gives for the same idx, and that an unused idx gives null. A repeated idx should keep both entries in Locations while the lookup returns the later one, and after a second GenerateSector the old indexes should give null. Finally, two reads with no creation in between should return the same array instance, which shows the caching itself survives.

@@ -1,9 +1,10 @@
 /*
  * Builds a sector model from a template and keeps the campaign template so that locations can be
  * created later by index. Each location gets a weighted-random template and a placement ratio
- * derived from its index, and is parented to this sector. Locations lazily caches the location
- * entities that belong to this sector. On awake, the sector parents itself under the current
- * domain, and the first sector to wake becomes the static current sector.
+ * derived from its index, is parented to this sector and can be looked up by that index
+ * afterwards. Locations lazily caches the location entities that belong to this sector, and the
+ * cache is dropped whenever this sector creates a location. On awake, the sector parents itself
+ * under the current domain, and the first sector to wake becomes the static current sector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// This method builds the sector model from the given sector template and keeps the
-    /// campaign template for creating the sector's locations later on.
+    /// campaign template for creating the sector's locations later on. Location indexes used
+    /// with an earlier model are forgotten, but their entities stay parented to this sector.
     /// </summary>
 	public void GenerateSector(SectorTemplate sectorTemplate, CampaignTemplate campaignTemplate)
     {
@@ -35,9 +37,10 @@
         SectorGameModel sectorModel = new SectorGameModel();
         sectorModel.FromTemplate(sectorTemplate);
         this.AssignModel(sectorModel);
+        this.locationsByIndex.Clear();
     }
 
-	private LocationGameModel CreateNewLocationInSector(SectorGameModel sectorModel, CampaignTemplate campaignTemplate, int idx)
+	private LocationGameEntity CreateNewLocationInSector(SectorGameModel sectorModel, CampaignTemplate campaignTemplate, int idx)
     {
         // select type of location model
 		LocationTemplate locationTemplate = campaignTemplate.locationTypesByWeight.Random().Key;
@@ -57,16 +60,22 @@
         // A parent sector is required, because the Locations getter throws for any location entity
         // without one.
         locationEntity.SetParentSector(this);
+        // Registered once the parent is set, so that any read of Locations from here on finds it.
+        this.RegisterLocation(idx, locationEntity);
         locationEntity.AssignModel(locationModel);
         locationEntity.locationGenerated = true;    // used by the hackpoint
-        return locationModel;
+        return locationEntity;
     }
 
-	public void CreateLocationInSector(int idx)
+	/// <summary>
+	/// Creates a location for the given index and returns its entity. Using an index again adds
+	/// another location, which then is the one GetLocationByIndex returns.
+	/// </summary>
+	public LocationGameEntity CreateLocationInSector(int idx)
 	{
 		// Relies on the sector model assigned by GenerateSector.
 		SectorGameModel sectorModel = this.GetGameModel<SectorGameModel>();
-		this.CreateNewLocationInSector(sectorModel, currentCampaignTemplate, idx);
+		return this.CreateNewLocationInSector(sectorModel, currentCampaignTemplate, idx);
 	}
 
     #endregion
@@ -86,35 +95,61 @@
 
     #region CACHED SECTOR LOCATIONS
 
+    /// <summary>
+    /// The location last created for each index since the sector was generated.
+    /// </summary>
+    private readonly Dictionary<int, LocationGameEntity> locationsByIndex = new Dictionary<int, LocationGameEntity>();
+
     private LocationGameEntity[] cachedLocations;
     public LocationGameEntity[] Locations
     {
         get
         {
-            // Built on first access and never cleared, so locations created after this point are
-            // not included.
+            // Rebuilt on the first access after this sector has created a location. Arrays that
+            // were returned earlier are left as they are.
             if (this.cachedLocations == null)
             {
-                using (PooledList<LocationGameEntity> locations = new PooledList<LocationGameEntity>())
+                this.cachedLocations = this.FindLocations();
+            }
+            return this.cachedLocations;
+        }
+    }
+
+    /// <summary>
+    /// Returns the location last created for the given index, or null if there is none.
+    /// </summary>
+    public LocationGameEntity GetLocationByIndex(int idx)
+    {
+        LocationGameEntity locationEntity;
+        this.locationsByIndex.TryGetValue(idx, out locationEntity);
+        return locationEntity;
+    }
+
+    private void RegisterLocation(int idx, LocationGameEntity locationEntity)
+    {
+        this.locationsByIndex[idx] = locationEntity;
+        this.cachedLocations = null;
+    }
+
+    private LocationGameEntity[] FindLocations()
+    {
+        using (PooledList<LocationGameEntity> locations = new PooledList<LocationGameEntity>())
+        {
+            IEnumerable<LocationGameEntity> locationEntities = EntityManager.GetEntitiesOfType<LocationGameEntity>();
+            foreach (LocationGameEntity locationEntity in locationEntities)
+            {
+                // Location entities of other sectors are skipped; a location entity with
+                // no parent sector throws.
+                if (locationEntity.ParentSector == this)
                 {
-                    IEnumerable<LocationGameEntity> locationEntities = EntityManager.GetEntitiesOfType<LocationGameEntity>();
-                    foreach (LocationGameEntity locationEntity in locationEntities)
-                    {
-                        // Location entities of other sectors are skipped; a location entity with
-                        // no parent sector throws.
-                        if (locationEntity.ParentSector == this)
-                        {
-                            locations.Add(locationEntity);
-                        }
-                        else if (locationEntity.ParentSector == null)
-                        {
-                            throw new System.Exception("Location exists with no parent sector! You must assign a parent sector to all generated locations!");
-                        }
-                    }
-                    this.cachedLocations = locations.ToArray();
+                    locations.Add(locationEntity);
+                }
+                else if (locationEntity.ParentSector == null)
+                {
+                    throw new System.Exception("Location exists with no parent sector! You must assign a parent sector to all generated locations!");
                 }
             }
-            return this.cachedLocations;
+            return locations.ToArray();
         }
     }
 
